The invoices page can show a layout and a header that no longer match reality. If someone leaves it in landscape and comes back holding the device upright, the header is still hidden and the frozen columns are still there, until the device is turned again. Also, if the grid is re-sorted while the header is hidden, the header returns with its mark on the old column. The page should match the screen's orientation whenever it appears, and a returning header should never mark a column the grid has stopped sorting by. Everything else should behave as it does today.

The layout of this page is driven only by orientation events. OnOrientationChanged turns the reported orientation into its name, compares it with "Landscape" and "LandscapeFlipped", and either hides headerView, freezes four columns and uses LastColumnFill, or shows the header, sets the frozen count to 0 and goes back to Star sizing. Nothing else in that code looks at what the screen is doing, so the layout is right only as long as every turn of the screen reaches the handler.

One turn never does. OnDisappearing first removes the handler and then locks the screen to portrait. If the page is left in landscape, the lock itself causes the rotation, and by then nobody is listening. The page keeps its landscape settings while it is off screen.

On the way back, OnAppearing subscribes again, unlocks rotation and asks the view model for the invoice list. If the user still holds the device sideways, unlocking probably rotates the screen and raises an event, so the layout ends up right. If the device is upright, the screen is already in portrait, there is no change to report, and the header stays hidden with four columns frozen on a narrow screen.

Swapping the two statements in OnDisappearing looks like a cheap fix, but it relies on the event arriving before the handler is removed. A rotation probably completes some time after the lock call returns, so that would be a race. Resetting the layout to portrait while leaving would avoid the race, but it would redraw a page that is going away, and it would not help if the page first appears while the screen is already in landscape. Asking for the current orientation when the page appears covers both cases, so that is what I choose.

The plugin offers CurrentOrientation on the same object the page already uses for events and locking. I read it after subscribing and unlocking. If a rotation is still under way at that moment, the handler is already attached and the later event corrects the layout. The read therefore handles the missing event, and the subscription handles everything after it.

I do not want to apply a layout unconditionally on every appearance. The markup may start the grid with settings that differ slightly from the portrait branch, and today the first upright appearance leaves those alone. So the page remembers whether it is in the landscape layout, starting with false, and OnAppearing acts only when that disagrees with the screen. An actual orientation event still sets all three properties every time, as now.

The second problem is the mark on the header. ChangeItemSelection sets the four opacities to 0, and the header handlers probably raise their own to 1 afterwards. The marks are thus tied to header taps and not to the grid's sort. While headerView is hidden, the grid's own column headings can probably still be used for sorting, and such a sort never touches the opacities. When the header comes back, it can point at a column that no longer orders the rows.

Ideally the mark would move to the newly sorted column. The page has no dependable way to do that: the link between a column name and one of the four opacities exists only at the moment a header is tapped, through the name passed in as text. Hard-coding column names here would duplicate values that belong to the markup, and a wrong guess would be a fresh false mark. Showing no mark is accurate, and the next header tap sets one again.

To know whether the sort has moved, I note the sorted column when the header is hidden and compare it when the header is shown. This is better than remembering the last tapped column, because the view model may start with a mark that no tap produced, and that mark can go stale in the same way. The comparison uses the first sort description, which is the leading one if there happen to be several, and null when there is no sort. Two nulls count as unchanged, so an unsorted grid keeps whatever marks it has.

The moment of noting matters. A turn from Landscape to LandscapeFlipped can raise a second landscape event without the header having been visible in between. If I noted the column again there, a sort made during the first landscape spell would become the reference and the stale mark would survive. So the column is noted only on the step out of the portrait layout. Likewise the comparison happens only on the step out of landscape, since a portrait event that follows another portrait event would otherwise compare against an old value and wipe a mark the user has just set.

Take a grid sorted and marked by a column I will call Date. The user turns to landscape, sorts by Amount, opens an invoice and returns upright. Under the present lines the header is hidden, FrozenColumnsCount is 4, and a later turn to landscape and back reveals the header with Date still marked. Under the new lines, OnAppearing finds Portrait against a remembered landscape layout, compares "Date" with "Amount", sets all four opacities to 0, sets the frozen count to 0 and shows the header.

If instead only the direction of Date changes in landscape, the names are equal and the mark stays, which is correct because the mark names a column and not a direction. Any orientation that is neither of the two landscape values keeps going to the portrait layout, as the present else branch has it. I compare enum values instead of their names, since the orientation check is now needed in two places and the enum is already used for the lock.

The clearing of the four opacities moves into one method shared by ChangeItemSelection and the return to portrait, so a header tap still starts from a clean row and the choice of direction is not involved. The comment at the top of the file describes what OnAppearing does, so it has to mention the orientation check and the dropped mark. The constructor keeps its signature and does no new work, which matters because navigation refers to the page by its type and a test step creates it directly with no arguments.

A test should pin the return journey: landscape event, disappear, appear with Portrait as the current orientation, then expect a visible header, no frozen columns and Star sizing. Others should cover a sort changed in landscape clearing the marks, an unchanged sort keeping them, a flip between the two landscape sides with a sort in between, and two portrait events in a row with a header tap between them. On a device it still has to be checked that the current orientation reads as portrait once the lock has taken effect, on each platform the app supports.

@@ -2,8 +2,10 @@
  * Shows invoices in a sortable data grid whose layout changes with device orientation. The
  * constructor takes the view model from MainContent's binding context and gives it OnFilterChanged
  * as its filter callback, so changes to the filter text reapply FilterRecords to the grid view.
- * OnAppearing subscribes to orientation changes, unlocks rotation and reloads the invoice list,
- * and OnDisappearing removes that subscription and locks the screen to portrait. Four header
+ * OnAppearing subscribes to orientation changes, unlocks rotation, brings the layout in line with
+ * the current orientation and reloads the invoice list, and OnDisappearing removes that
+ * subscription and locks the screen to portrait. When the header returns after landscape, its sort
+ * mark is dropped if the grid is sorted by another column than before. Four header
  * buttons share ChangeItemSelection, which replaces the grid's sort with one column named by the
  * tapped button's ClassId. Tapping a row opens a detail page for that invoice.
  */
@@ -24,6 +26,13 @@
     {
 
         InvoiceViewModel invoiceViewModel;
+
+        // True while the grid has its landscape layout and the header is hidden.
+        bool isLandscapeLayout;
+
+        // Column the grid was sorted by when the header was hidden, or null if it was unsorted.
+        string columnWhenHeaderHidden;
+
         public InvoicesPage()
         {
             InitializeComponent();
@@ -40,23 +49,50 @@
 
         private void OnOrientationChanged(object sender, OrientationChangedEventArgs e)
         {
-                string orientation = e.Orientation.ToString();
-                // The orientation is matched by its enum name. Landscape hides the header, freezes
-                // the first four columns and lets the last column fill the width. Any other
-                // orientation restores the header, removes the frozen columns and uses star
-                // sizing.
-                if (orientation.Equals("Landscape") || orientation.Equals("LandscapeFlipped"))
-                {
-                    headerView.IsVisible = false;
-                    dataGrid.FrozenColumnsCount = 4;
-                    dataGrid.ColumnSizer = ColumnSizer.LastColumnFill;
-                }
-                else
-                {
-                    dataGrid.FrozenColumnsCount = 0;
-                    headerView.IsVisible = true;
-                    dataGrid.ColumnSizer = ColumnSizer.Star;
-                }
+            ApplyOrientation(e.Orientation);
+        }
+
+        private static bool IsLandscape(DeviceOrientations orientation)
+        {
+            return orientation == DeviceOrientations.Landscape
+                || orientation == DeviceOrientations.LandscapeFlipped;
+        }
+
+        // Any orientation other than the two landscape ones gets the portrait layout.
+        private void ApplyOrientation(DeviceOrientations orientation)
+        {
+            if (IsLandscape(orientation))
+                ShowLandscapeLayout();
+            else
+                ShowPortraitLayout();
+        }
+
+        // Hides the header, freezes the first four columns and lets the last column fill the width.
+        private void ShowLandscapeLayout()
+        {
+            // Turning from one landscape side to the other keeps the column noted first, because
+            // the header has not been visible in between.
+            if (!isLandscapeLayout)
+                columnWhenHeaderHidden = GetSortedColumn();
+            isLandscapeLayout = true;
+
+            headerView.IsVisible = false;
+            dataGrid.FrozenColumnsCount = 4;
+            dataGrid.ColumnSizer = ColumnSizer.LastColumnFill;
+        }
+
+        // Restores the header, removes the frozen columns and uses star sizing.
+        private void ShowPortraitLayout()
+        {
+            // A sort made while the header was hidden did not move the mark, so the mark would
+            // name the wrong column.
+            if (isLandscapeLayout && columnWhenHeaderHidden != GetSortedColumn())
+                ClearHeaderMarks();
+            isLandscapeLayout = false;
+
+            dataGrid.FrozenColumnsCount = 0;
+            headerView.IsVisible = true;
+            dataGrid.ColumnSizer = ColumnSizer.Star;
         }
 
         void Handle_GridTapped(object sender, Syncfusion.SfDataGrid.XForms.GridTappedEventArgs e)
@@ -72,6 +108,10 @@
             // the page is visible, so it is not added twice when the page appears again.
             CrossDeviceOrientation.Current.OrientationChanged += OnOrientationChanged;
             CrossDeviceOrientation.Current.UnlockOrientation();
+            // The screen may have turned while the handler was not attached.
+            DeviceOrientations current = CrossDeviceOrientation.Current.CurrentOrientation;
+            if (IsLandscape(current) != isLandscapeLayout)
+                ApplyOrientation(current);
             invoiceViewModel?.GetInvoiceList();
         }
 
@@ -79,6 +119,7 @@
         {
             base.OnDisappearing();
             CrossDeviceOrientation.Current.OrientationChanged -= OnOrientationChanged;
+            // The turn caused by this lock is not handled here. OnAppearing corrects the layout.
             CrossDeviceOrientation.Current.LockOrientation(DeviceOrientations.Portrait);
         }
         void Handle_Tapped_Projects(object sender, EventArgs e)
@@ -112,10 +153,7 @@
 
         private void ChangeItemSelection(string text, float IsVisibleLine)
         {
-            invoiceViewModel.DateOpacity = 0;
-            invoiceViewModel.ProjectsOpacity = 0;
-            invoiceViewModel.AmountOpacity = 0;
-            invoiceViewModel.StatusOpacity = 0;
+            ClearHeaderMarks();
             // The tapped column keeps Descending unless it is the column already sorted. Repeated
             // taps on one column therefore sort Descending, then Ascending, then Descending again.
             ListSortDirection direction = ListSortDirection.Descending;
@@ -141,6 +179,22 @@
 
         }
 
+        private void ClearHeaderMarks()
+        {
+            invoiceViewModel.DateOpacity = 0;
+            invoiceViewModel.ProjectsOpacity = 0;
+            invoiceViewModel.AmountOpacity = 0;
+            invoiceViewModel.StatusOpacity = 0;
+        }
+
+        // Name of the leading sort column, or null when the grid is not sorted.
+        private string GetSortedColumn()
+        {
+            if (dataGrid.SortColumnDescriptions.Count == 0)
+                return null;
+            return dataGrid.SortColumnDescriptions[0].ColumnName;
+        }
+
         void Handle_Tapped(object sender, EventArgs e)
         {
         }
